Permission events record a principal and a flag saying whether it is a group, but finding the events that affect one account is left to each caller. Comparing the principal text alone mixes up a user and a group of the same name, and misses an account recorded with its domain in front.

Let callers ask whether an event concerns a given user or group, and pick the matching events, in order, out of a mixed set of events. Case should not matter, a name given without a domain should match any domain, and a blank name should match nothing.

A permission event holds its subject in two separate pieces: mPrincipal, a string that starts out empty, and mGroup, a flag that starts out false. Both come out through plain properties that return the field as it stands. Nothing on the event ties the two together, so a caller who wants the history of one account has to know that both matter and write the comparison by hand.

The obvious hand-written comparison goes wrong in two ways. Take an event whose Principal is CORP\amy and whose Group is false. A caller who holds only the name amy and tests it for equality against Principal gets false, although this is the account being looked for. Take a second event with Principal amy and Group true. The same test gives true, although that event is about a group that happens to share the name. One is a missed permission change and the other a wrong one, and for someone reviewing who was given access, both are misleading.

I want the rule to live on the event, because the event owns both pieces. A method that takes a name and a group flag can refuse at once when the flags differ, and only then look at the text. PermissionAddedEvent, PermissionRemovedEvent and PermissionUpdatedEvent all derive from PermissionEvent, so they gain the same question without any work of their own. I make it a method and not another property since it needs arguments, and since the existing properties carry FilteredAs attributes that probably matter to the surrounding library. I would rather not add to that set.

The domain needs a decision. When the name asked for contains a backslash, the caller has said which domain is meant, so the whole recorded text must match. When it does not, I drop everything up to the last backslash of the recorded principal and compare what is left. With the recorded value CORP\amy, asking for amy as a user now gives true, asking for CORP\amy gives true, and asking for OTHER\amy gives false. An event recorded simply as amy matches amy but not CORP\amy, because the event does not say which domain it belongs to and I do not want to guess. If there is no backslash in the recorded value, LastIndexOf returns -1, the substring starts at 0, and the whole text is compared, so that case needs no branch.

For the comparison I use OrdinalIgnoreCase. Directory accounts are normally treated without regard to case, and a caller typing corp\Amy expects to find CORP\amy. The price is that two local accounts differing only in case would both match. For a lookup I accept that, because an extra entry is easy to spot while a missing one is not. Ordinal also keeps the result independent of the culture of the machine. Names written in the form name@domain are not taken apart; they match only when the whole text is the same, which is honest given that only the backslash is treated as a separator.

Blank values deserve care. A fresh event has an empty principal and a false group flag, so a naive comparison would let an empty name asked for as a user match every event that was never filled in. I return false when either side is null or empty. That also covers an event whose principal has been set to null, which would otherwise fail on the substring call.

The second half is picking events out of a set. Permission changes seldom arrive alone; a caller probably holds a list with many kinds of event in it. So the selection takes a plain IEnumerable, looks at each item, skips whatever is not a PermissionEvent, and appends the matches to a new PermissionEventArray through the typed Append that is already there. An instance method on the array would only help callers who had already sorted their events into that type, which is half of the work I am trying to save them. Taking IEnumerable needs the System.Collections import, and nothing more.

The selection keeps the order of the input, so a chronological list stays chronological, and it leaves the input untouched. The items in the result are the same event objects, so a caller can still test for the added, removed or updated type afterwards. A null item fails the type test and is passed over. A null set is different: it is a caller's mistake and not an empty history, so it raises ArgumentNullException naming the argument.

Existing members keep their signatures and bodies. The separator is a private constant, so the serialized form of an event gains no instance field. Outside the two methods, the constant and the import I only touch comments: the opening description should say that the array wrapper can also select, and Principal should say that a domain may come first and that the name is ambiguous without Group.

Tests should pin down the flag and the domain rule first: CORP\amy as a user against amy, corp\AMY, OTHER\amy, and amy asked for as a group, expecting true, true, false and false. Next come a fresh event against an empty name, expecting false, and a null set, expecting the exception. Last, a mixed list holding an unrelated object, a null, and an added and a removed event for the same user should yield exactly those two events, in their original order.

@@ -3,9 +3,11 @@
  * whether that principal is a group. It derives from AuthorizationEvent. PermissionAddedEvent,
  * PermissionRemovedEvent and PermissionUpdatedEvent inherit these three properties. The setters
  * are protected internal, so values are filled in only within this assembly or by subclasses. A
- * typed ArrayObject wrapper follows.
+ * typed ArrayObject wrapper follows; it can also pick out of a mixed set of events those that
+ * concern one user or group.
  */
 using System;
+using System.Collections;
 
 namespace Wellemex.Event {
    [System.Serializable]
@@ -19,6 +21,11 @@
       protected string mPrincipal = "";
       protected bool mGroup;
 
+      /// <summary>
+      /// Stands between the domain and the account name in a qualified principal.
+      /// </summary>
+      private const char DomainSeparator = '\\';
+
       [VirtualInfrastructure.FilteredAs("entity")]
       public ManagedEntityEventArgument Entity {
          get {
@@ -29,6 +36,10 @@
          }
       }
 
+      /// <summary>
+      /// Name of the user or group, possibly with its domain in front (DOMAIN\name). A user and a
+      /// group can share a name, so it identifies the principal only together with Group.
+      /// </summary>
       [VirtualInfrastructure.FilteredAs("principal")]
       public string Principal {
          get {
@@ -47,6 +58,27 @@
          protected internal set {
             mGroup = value;
          }
+      }
+
+      /// <summary>
+      /// Tells whether this event is about the given user or group. Case is ignored. A name without
+      /// a domain matches that name in any domain; a name with a domain must match as a whole. A
+      /// null or empty name matches nothing.
+      /// </summary>
+      /// <param name="principal">Account name, either name or DOMAIN\name.</param>
+      /// <param name="group">True to ask about a group, false to ask about a user.</param>
+      public bool ConcernsPrincipal(string principal, bool group) {
+         if (mGroup != group) {
+            return false;
+         }
+         if (String.IsNullOrEmpty(principal) || String.IsNullOrEmpty(mPrincipal)) {
+            return false;
+         }
+         string recorded = mPrincipal;
+         if (principal.IndexOf(DomainSeparator) < 0) {
+            recorded = recorded.Substring(recorded.LastIndexOf(DomainSeparator) + 1);
+         }
+         return String.Equals(recorded, principal, StringComparison.OrdinalIgnoreCase);
       }
 
       public static PermissionEvent NewInstance() {
@@ -80,6 +112,27 @@
          }
       }
 
+      /// <summary>
+      /// Collects, in their given order, the permission events that concern one user or group.
+      /// Items that are not permission events are skipped, so a mixed event list can be passed.
+      /// </summary>
+      /// <param name="events">The events to search; it is not modified.</param>
+      /// <param name="principal">Account name, as for PermissionEvent.ConcernsPrincipal.</param>
+      /// <param name="group">True to look for a group, false to look for a user.</param>
+      public static PermissionEventArray ForPrincipal(IEnumerable events, string principal, bool group) {
+         if (events == null) {
+            throw new ArgumentNullException("events");
+         }
+         PermissionEventArray matches = new PermissionEventArray();
+         foreach (object item in events) {
+            PermissionEvent candidate = item as PermissionEvent;
+            if (candidate != null && candidate.ConcernsPrincipal(principal, group)) {
+               matches.Append(candidate);
+            }
+         }
+         return matches;
+      }
+
       public void Append(PermissionEvent item) {
          base.Append(item);
       }
